Backing up the database always overwrites the single backup file. If the live database is already damaged or holds unwanted changes when someone backs it up, the last good backup is lost and nothing older remains to go back to. We want an optional way to keep a few earlier backups next to the newest one, to restore from any of them, and to find out which ones exist. Existing calls that back up or restore with just the two paths must keep behaving exactly as they do now.

Today BackupDatabase and RestoreDatabase are thin wrappers around File.Copy with overwrite set to true. The destination comes first in both signatures. A backup copies the live database over whatever sits at toPath, and a restore copies the backup over the live database. There is exactly one backup slot, so every backup destroys the one before it, and it does so before anyone can know whether the new copy is any good.

That is the gap. A backup exists to protect against a damaged or unwanted state of the database. With a single slot, the action meant to give protection is also the one that throws the protection away. Take a toPath of \Backup\lex.sdf. Run a backup on Monday with a healthy database and again on Tuesday after something went wrong. The Tuesday call overwrites \Backup\lex.sdf, and Monday's copy is gone for good. A restore afterwards can only bring back the damaged Tuesday state.

The obvious fix would be to make BackupDatabase always keep history. But the two-argument form is public, and callers elsewhere probably depend on it producing exactly one file at exactly toPath. Changing it would leave extra files in backup folders that nobody asked for. So I leave the two-argument BackupDatabase and RestoreDatabase untouched and add overloads that take a count. The three-argument BackupDatabase takes how many earlier backups to keep. When that count is 0 it simply calls the two-argument form, so passing 0 is the current behaviour exactly.

For naming the generations I considered a date stamp in the file name. That makes the files hard to enumerate in order and leaves no natural limit on how many pile up. A numbered suffix is simpler. Generation 0 is toPath itself, so the newest backup still lives where existing code and restore calls expect it. Generation n is toPath followed by a dot and n. A private helper, GetBackupGenerationPath, builds these paths, and every other piece goes through it so the scheme lives in one place. The separator and the temporary suffix become private constants next to the other constants at the top of the class.

Rotation shifts every existing generation one step older. A second private helper first deletes the generation whose number equals the keep count, because that one would fall off the end. It then walks from keepPrevious − 1 down to 0 and moves each existing file to the next number. Walking downwards matters: each move targets a slot that was either just deleted or just vacated, so File.Move never finds its destination occupied. A missing generation is skipped, so a folder with only \Backup\lex.sdf and no numbered files rotates cleanly into \Backup\lex.sdf.1.

Order of operations is the subtle part. If I rotated first and then copied, a copy that fails would leave the backups shifted with nothing at generation 0. The failure could be a missing source file or a full storage card. In that case the newest good backup would sit under the .1 name, and a plain RestoreDatabase call would fail to find a backup at all. So the new BackupDatabase copies the live database to toPath plus a temporary suffix first. Only when that copy has succeeded does it rotate and then move the temporary file into toPath. If the copy throws, no generation has been touched. A leftover temporary file from an interrupted run does no harm, because the next copy into it uses overwrite set to true.

With keepPrevious set to 2 and the Monday/Tuesday scenario, the outcome changes like this. After Monday there is only \Backup\lex.sdf. On Tuesday the database goes to \Backup\lex.sdf.new. Rotation finds no \Backup\lex.sdf.2 to delete and no \Backup\lex.sdf.1 to move, then moves \Backup\lex.sdf to \Backup\lex.sdf.1. Finally the temporary file becomes \Backup\lex.sdf. Monday's copy survives as generation 1. A third backup on Wednesday would shift Monday's copy to .2 and Tuesday's to .1. A fourth would delete Monday's, so at most three files exist: the newest plus two previous.

Restoring needs a matching overload that takes a generation number. It resolves the path through the same helper and copies it over toPath with overwrite set to true, just like the existing restore. RestoreDatabase(toPath, fromPath, 0) therefore reads the same file as the two-argument form. RestoreDatabase(toPath, fromPath, 1) on the example above brings back Monday's database. Only this new overload does anything different from today. A generation that does not exist surfaces as File.Copy's own file-not-found exception, which seems fine because the caller asked for a specific file.

Callers also need to know what they can offer the user. ListBackupGenerations returns the existing generation paths, newest first. It walks upwards from generation 0 and stops at the first missing one. Rotation always produces a contiguous run starting at 0, so stopping at a gap only matters if someone deleted files by hand. Scanning on past a gap would need an arbitrary upper bound. If \Backup\lex.sdf itself is missing, the result is empty, which matches what the two-argument restore would manage to find. I build the list with List<string>, which the Compact Framework provides, and that means importing System.Collections.Generic.

Negative counts make no sense for either new overload, so both throw ArgumentOutOfRangeException naming the offending parameter. That exception is raised before any file is touched. I chose not to cap keepPrevious at some maximum. The caller decides how much storage to spend, and a large value costs one File.Exists check per generation during rotation.

Nothing else in the class changes. The Outlook helpers, the launchers and the handset check are unrelated to this work. The existing two-argument methods keep their bodies; I only adjust the BackupDatabase summary so it says plainly that the current backup is replaced, which sets it apart from the new overload. Their inline comments about overwrite set to true and the destination coming first are still accurate.

A test should pin several things down. First, the two-argument BackupDatabase still leaves only toPath behind. Second, the three-argument form with 0 does the same. Third, three backups with keepPrevious 1 leave exactly toPath and toPath.1, holding the third and second sources. Fourth, a backup from a missing source throws and leaves the existing generations byte-for-byte unchanged. Fifth, RestoreDatabase with generation 1 brings back the older content. Finally, ListBackupGenerations returns the paths in newest-first order and is empty when no backup exists.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Security.Permissions;
@@ -38,6 +39,17 @@
         private const uint SPI_GETOEMINFO = 0x0102;
         private const uint SPI_GETPLATFORMMANUFACTURER = 0x0106;
 
+        /// <summary>
+        /// Separator between a backup path and its generation number (generation n of
+        /// \Backup\lex.sdf is \Backup\lex.sdf.n).
+        /// </summary>
+        private const string BACKUP_GENERATION_SEPARATOR = ".";
+
+        /// <summary>
+        /// Suffix of the temporary file a rotating backup is first copied to.
+        /// </summary>
+        private const string BACKUP_TEMP_SUFFIX = ".new";
+
         //Locates the current folder of the application
         private static string GetAppPath()
         {
@@ -46,6 +58,36 @@
             // Files\App\.
             string runningProgramFullPath = System.Reflection.Assembly.GetExecutingAssembly().Location;
             return System.IO.Path.GetDirectoryName(runningProgramFullPath) + "\\";
+        }
+
+        /// <summary>
+        /// Builds the path of a backup generation. Generation 0 is the backup path itself and
+        /// generation n is the backup path followed by the separator and n, so \Backup\lex.sdf
+        /// with generation 2 gives \Backup\lex.sdf.2.
+        /// </summary>
+        private static string GetBackupGenerationPath(string backupPath, int generation)
+        {
+            if (generation == 0)
+                return backupPath;
+            return backupPath + BACKUP_GENERATION_SEPARATOR + generation.ToString();
+        }
+
+        /// <summary>
+        /// Shifts every existing backup one generation older, keeping at most keepPrevious
+        /// previous generations. The oldest generation is deleted and generation 0 is left free.
+        /// </summary>
+        private static void RotateBackupGenerations(string backupPath, int keepPrevious)
+        {
+            string oldest = GetBackupGenerationPath(backupPath, keepPrevious);
+            if (File.Exists(oldest))
+                File.Delete(oldest);
+            // Walking downwards guarantees that each target slot has just been deleted or vacated.
+            for (int i = keepPrevious - 1; i >= 0; i--)
+            {
+                string current = GetBackupGenerationPath(backupPath, i);
+                if (File.Exists(current))
+                    File.Move(current, GetBackupGenerationPath(backupPath, i + 1));
+            }
         }
 
         /// <summary>
@@ -165,7 +207,7 @@
         }
 
         /// <summary>
-        /// Copy database to backup directory.
+        /// Copy database to backup directory, replacing the current backup.
         /// </summary>
         public static void BackupDatabase(string toPath, string fromPath)
         {
@@ -175,6 +217,30 @@
         }
 
         /// <summary>
+        /// Copy database to backup directory keeping up to keepPrevious earlier backups next to
+        /// the new one. With keepPrevious set to 0 it behaves as BackupDatabase(toPath, fromPath).
+        /// </summary>
+        /// <param name="toPath">Backup path (generation 0).</param>
+        /// <param name="fromPath">Live database path.</param>
+        /// <param name="keepPrevious">Number of previous backups to keep.</param>
+        public static void BackupDatabase(string toPath, string fromPath, int keepPrevious)
+        {
+            if (keepPrevious < 0)
+                throw new ArgumentOutOfRangeException("keepPrevious");
+            if (keepPrevious == 0)
+            {
+                BackupDatabase(toPath, fromPath);
+                return;
+            }
+            // The database is copied to a temporary file first, so a failed copy leaves every
+            // existing generation untouched. Only then are the older backups shifted.
+            string tempPath = toPath + BACKUP_TEMP_SUFFIX;
+            File.Copy(fromPath, tempPath, true);
+            RotateBackupGenerations(toPath, keepPrevious);
+            File.Move(tempPath, toPath);
+        }
+
+        /// <summary>
         /// Copy database from backup directory.
         /// </summary>
         public static void RestoreDatabase(string toPath, string fromPath)
@@ -182,6 +248,40 @@
             // With overwrite set to true, restoring replaces the live database at toPath with the
             // backup copy.
             File.Copy(fromPath, toPath, true);
+        }
+
+        /// <summary>
+        /// Copy database from a given backup generation. Generation 0 is the latest backup, so
+        /// RestoreDatabase(toPath, fromPath, 0) is the same as RestoreDatabase(toPath, fromPath).
+        /// </summary>
+        /// <param name="toPath">Live database path.</param>
+        /// <param name="fromPath">Backup path (generation 0).</param>
+        /// <param name="generation">Generation to restore, 0 being the newest.</param>
+        public static void RestoreDatabase(string toPath, string fromPath, int generation)
+        {
+            if (generation < 0)
+                throw new ArgumentOutOfRangeException("generation");
+            File.Copy(GetBackupGenerationPath(fromPath, generation), toPath, true);
+        }
+
+        /// <summary>
+        /// Lists the backup generations that exist for a backup path, newest first. The search
+        /// stops at the first missing generation.
+        /// </summary>
+        /// <param name="backupPath">Backup path (generation 0).</param>
+        /// <returns>Paths of the existing generations</returns>
+        public static string[] ListBackupGenerations(string backupPath)
+        {
+            List<string> generations = new List<string>();
+            int generation = 0;
+            string path = GetBackupGenerationPath(backupPath, generation);
+            while (File.Exists(path))
+            {
+                generations.Add(path);
+                generation++;
+                path = GetBackupGenerationPath(backupPath, generation);
+            }
+            return generations.ToArray();
         }
 
 
